The metadata and report tests only ever look at the rows of the one object they act on. `Rows` and `ReportRows` filter by that object's id, so an operation that also rewrote, retagged or deleted other metadata would still pass. The same goes for enum objects, modules, ACLs and module groups of other reports. I want the suite to show that each operation changes only the object it is given and leaves its neighbours exactly as they were. That includes neighbours sharing the same space or the same version number. Those are the cases a careless filter breaks.

Every fact in this class follows one pattern. It builds a fresh object with a new `Id()`, calls the service, then reads back the rows for that same id. `Rows(id)` joins the `Metadatas` and `MetaVersionTags` that match `MetaID == id`. `ReportRows(id)` does the same for `Reports`, `Modules`, `ACLs` with `PObject == id` and `ModuleGroups` with `ObjectID == id`. That shows the target was changed correctly. It cannot show that nothing else was changed.

That blind spot matters most where the service has to pick rows by more than one key. `CheckUndo` is described as removing "the latest tag". If it removed every tag with `Version == 2` rather than the one for this `MetaID`, the current test would still read "1 0 n@|1 首次新建元数据". `CheckIn` replaces the latest tag text and `CheckOut` adds a tag, and both have the same weakness. `DeleteMetaData` could wipe far more than one metadata and `DeleteMetaDataRemovesTheMetadataAndItsTags` would still see "|".

The fix is to stand up a neighbour before each operation and assert on the neighbour's rows afterwards. For metadata, the neighbour from `NewMeta()` has the freshly created shape "1 1 n@alice|1 首次新建元数据". That exact string is asserted today in `NewMetaDataStoresVersionOneCheckedOutWithAFirstTag`. I name it once as a `Fresh` constant so the new facts compare against it without repeating the Chinese literal.

For `CheckIn` and `CheckUndo` the neighbour has to come from `WithTwoTags()`, so that it owns a version-2 tag too. `WithTwoTags` inserts the tag and only bumps `Version` on the in-memory object, so the neighbour's stored rows read "1 1 n@alice|1 首次新建元数据,2 t". After `CheckUndo(meta, "bob")` the target must lose its version-2 tag. The neighbour must still read that full string, with its own "2 t" intact. Under a filter that matched on version alone, the neighbour would collapse to "1 1 n@alice|1 首次新建元数据". The new assertion catches exactly that.

`DeleteMetaData` also has a relation to spaces. `SpaceCanDelete` refuses with "当前空间包含元数据" while any metadata lives in the space. Today `NewMeta` always draws a brand-new `SpaceID`, so no test puts two metadata in one space. I give `NewMeta` an optional space argument that defaults to a new `Id()`, so every existing call behaves exactly as before. The delete fact then creates two metadata in one space and deletes one. It checks that the other is still `Fresh` and that the space still refuses. Only after deleting the second does it expect `SpaceCanDelete` to return true. This pins the deletion to the one `MetaID` and shows that the space check counts what is really left.

`SpaceCanDelete` has a second neighbour relation, between parent and child. The existing fact proves that a parent with a child is refused. It does not prove that the child itself, which has no children and no metadata, is allowed. A check that looked at `ParentID` as well as at children would refuse it. The new fact inserts a child under a new parent and asserts that the child can be deleted while the parent still gives "当前空间包含子元素". It also asserts that an empty space is allowed even when its `ParentID` names a space that holds metadata.

`UpdateEnumObject` replaces an enum object and its items and renames the metadata. The current fact reads only its own `MetaID`, so a replace that cleared all `EnumSubItems` would go unnoticed. The new fact first gives a neighbour an enum "o"/"O" with two items. It then updates a different metadata to "b"/"B" with one item. Afterwards the neighbour must read "o O 2" from the same projection the existing test uses. `Rows` for the neighbour must still start with "1 1 oO@alice|", since the neighbour's own rename came from its own update, done by bob and leaving `LoginID` alice just as the existing fact shows. I give both enums a caption so the string concatenation never meets a null caption, as the existing fact also does.

On the report side, `GetMetadata` by id and by name has only ever been tried with one stored report at a time. Every report carries the same "<m/>" text, so a lookup that returned the wrong report's metadata would look correct. I let `StoredReport` take the metadata text as an optional argument defaulting to "<m/>", so existing callers are unchanged. The new fact stores "<a/>" and "<b/>" under two reports. By guid it must get "<a/> <b/>". By name it must get "<a/> <b/>". The since-time overload by name with `Changed.AddSeconds(-1)` must return "<b/>" for the second report. Under a lookup that ignored the key, these would come back as "<a/> <a/>" or similar, and today's tests could not tell.

`UpdateReport` manages a module, a single Administrators ACL and, when `Module` turns false, removes ACLs and module groups. A removal keyed too loosely, for instance on `PType` or on all module groups, would strip other reports. The new fact makes two reports with `NewReport()`. It renames the first and saves, then turns its module flag off and saves again. It then expects the second to still read "r|r 256|Administrators 2 15|1". That is the exact shape `UpdateReportSavesTheReportAsAModuleWithOneAdministratorsAcl` already asserts for a freshly saved module report. The same neighbour assertion goes after `DeleteReport` of the first report.

Reusing the name "r" for both reports is safe. Every `NewReport()` call in the suite already uses that name and the tests share one database, so duplicate report and module names are evidently accepted.

I deliberately do not chain operations on one object, such as a check-out followed by a check-in. That would depend on whether the services write the new `Version` back into the passed object, and nothing here shows that they do. `WithTwoTags` sets `Version` by hand, which suggests callers are expected to. The isolation facts need no such assumption, because the neighbour is only read, never passed to the service.

No existing assertion is loosened or removed. The two helper signatures gain defaulted parameters, so every current call compiles and behaves the same. The new facts use only the services, entities, `DbEntities` sets and fixture helpers the class already uses.

@@ -12,13 +12,14 @@
     public class MetadataTests
     {
         private static readonly DateTime Changed = new DateTime(2020, 1, 2);
+        private const string Fresh = "1 1 n@alice|1 首次新建元数据";
         private static IMetaDataService Metas => Service<IMetaDataService>();
         private static IReportService Reports => Service<IReportService>();
         private static IReportManageService Manage => Service<IReportManageService>();
 
-        private static Metadata NewMeta()
-        {
-            Metadata meta = new Metadata { MetaID = Id(), SpaceID = Id(), Name = "n" };
+        private static Metadata NewMeta(string space = null)
+        {
+            Metadata meta = new Metadata { MetaID = Id(), SpaceID = space ?? Id(), Name = "n" };
             Metas.NewMetaData(meta, "alice");
             return meta;
         }
@@ -40,9 +41,9 @@
 
         private static string Refusal(string space) => Assert.Throws<BusinessTipException>(() => Metas.SpaceCanDelete(new MetaSpace { SpaceID = space })).Message;
 
-        private static Report StoredReport()
-        {
-            Report report = new Report { Guid = Id(), Name = Id(), Metadata = "<m/>", LMTime = Changed };
+        private static Report StoredReport(string metadata = "<m/>")
+        {
+            Report report = new Report { Guid = Id(), Name = Id(), Metadata = metadata, LMTime = Changed };
             report.Insert();
             return report;
         }
@@ -77,6 +78,14 @@
         }
 
         [Fact]
+        public void CheckOutLeavesOtherMetadataAndTheirTagsUntouched()
+        {
+            Metadata meta = NewMeta(), other = NewMeta();
+            Metas.CheckOut(meta, "bob", "t");
+            Assert.Equal(Fresh, Rows(other.MetaID));
+        }
+
+        [Fact]
         public void CheckInChecksInReleasesTheOwnerAndReplacesTheLatestTagText()
         {
             Metadata meta = WithTwoTags();
@@ -85,6 +94,14 @@
         }
 
         [Fact]
+        public void CheckInLeavesTheSameVersionTagOfOtherMetadataUntouched()
+        {
+            Metadata meta = WithTwoTags(), other = WithTwoTags();
+            Metas.CheckIn(meta, "bob", "done");
+            Assert.Equal("1 1 n@alice|1 首次新建元数据,2 t", Rows(other.MetaID));
+        }
+
+        [Fact]
         public void CheckUndoLowersTheVersionReleasesTheOwnerAndRemovesTheLatestTag()
         {
             Metadata meta = WithTwoTags();
@@ -93,11 +110,30 @@
         }
 
         [Fact]
+        public void CheckUndoRemovesOnlyTheLatestTagOfItsOwnMetadata()
+        {
+            Metadata meta = WithTwoTags(), other = WithTwoTags();
+            Metas.CheckUndo(meta, "bob");
+            Assert.Equal("1 1 n@alice|1 首次新建元数据,2 t", Rows(other.MetaID));
+        }
+
+        [Fact]
         public void DeleteMetaDataRemovesTheMetadataAndItsTags()
         {
             Metadata meta = NewMeta();
             Metas.DeleteMetaData(meta);
             Assert.Equal("|", Rows(meta.MetaID));
+        }
+
+        [Fact]
+        public void DeleteMetaDataLeavesOtherMetadataInTheSameSpace()
+        {
+            Metadata meta = NewMeta(), other = NewMeta(meta.SpaceID);
+            Metas.DeleteMetaData(meta);
+            Assert.Equal(Fresh, Rows(other.MetaID));
+            Assert.Equal("当前空间包含元数据", Refusal(meta.SpaceID));
+            Metas.DeleteMetaData(other);
+            Assert.True(Metas.SpaceCanDelete(new MetaSpace { SpaceID = meta.SpaceID }));
         }
 
         [Fact]
@@ -111,6 +147,16 @@
         }
 
         [Fact]
+        public void SpaceCanDeleteLooksOnlyBelowTheGivenSpace()
+        {
+            string parent = Id(), child = Id();
+            new MetaSpace { SpaceID = child, ParentID = parent }.Insert();
+            Assert.True(Metas.SpaceCanDelete(new MetaSpace { SpaceID = child, ParentID = parent }));
+            Assert.Equal("当前空间包含子元素", Refusal(parent));
+            Assert.True(Metas.SpaceCanDelete(new MetaSpace { SpaceID = Id(), ParentID = NewMeta().SpaceID }));
+        }
+
+        [Fact]
         public void UpdateEnumObjectReplacesObjectAndItemsAndRenamesTheMetadata()
         {
             string id = NewMeta().MetaID;
@@ -119,6 +165,17 @@
             using (DbEntities db = new DbEntities())
                 Assert.Equal("b B 1", db.EnumObjects.Where(e => e.MetaID == id).Select(e => e.Name + " " + e.Caption).Single() + " " + db.EnumSubItems.Count(i => i.MetaID == id));
             Assert.StartsWith("1 1 bB@alice|", Rows(id));
+        }
+
+        [Fact]
+        public void UpdateEnumObjectLeavesOtherEnumsAndTheirMetadataUntouched()
+        {
+            string id = NewMeta().MetaID, other = NewMeta().MetaID;
+            Metas.UpdateEnumObject(new EnumObject { MetaID = other, Name = "o", Caption = "O", Items = new[] { new EnumSubItem(), new EnumSubItem() }.ToList() }, "bob");
+            Metas.UpdateEnumObject(new EnumObject { MetaID = id, Name = "b", Caption = "B", Items = new[] { new EnumSubItem() }.ToList() }, "bob");
+            using (DbEntities db = new DbEntities())
+                Assert.Equal("o O 2", db.EnumObjects.Where(e => e.MetaID == other).Select(e => e.Name + " " + e.Caption).Single() + " " + db.EnumSubItems.Count(i => i.MetaID == other));
+            Assert.StartsWith("1 1 oO@alice|", Rows(other));
         }
 
         [Fact]
@@ -128,6 +185,15 @@
             Assert.Equal("<m/>", Reports.GetMetadata(new Guid(report.Guid)));
             Assert.Equal("<m/>", Reports.GetMetadata(report.Name));
             Assert.Equal("", Reports.GetMetadata(Guid.NewGuid()) + Reports.GetMetadata(Id()));
+        }
+
+        [Fact]
+        public void GetMetadataReturnsTheMetadataOfTheRequestedReportOnly()
+        {
+            Report first = StoredReport("<a/>"), second = StoredReport("<b/>");
+            Assert.Equal("<a/> <b/>", Reports.GetMetadata(new Guid(first.Guid)) + " " + Reports.GetMetadata(new Guid(second.Guid)));
+            Assert.Equal("<a/> <b/>", Reports.GetMetadata(first.Name) + " " + Reports.GetMetadata(second.Name));
+            Assert.Equal("<b/>", Reports.GetMetadata(second.Name, Changed.AddSeconds(-1)));
         }
 
         [Fact]
@@ -151,6 +217,17 @@
         }
 
         [Fact]
+        public void UpdateReportLeavesTheModuleAclsAndGroupsOfOtherReportsUntouched()
+        {
+            Report report = NewReport(), other = NewReport();
+            report.Name = "s";
+            Manage.UpdateReport(report);
+            report.Module = false;
+            Manage.UpdateReport(report);
+            Assert.Equal("r|r 256|Administrators 2 15|1", ReportRows(other.Guid));
+        }
+
+        [Fact]
         public void UpdateReportNotAsModuleRemovesItsModuleAclsAndModuleGroups()
         {
             Report report = NewReport();
@@ -166,5 +243,13 @@
             Manage.DeleteReport(report);
             Assert.Equal("|||0", ReportRows(report.Guid));
         }
+
+        [Fact]
+        public void DeleteReportLeavesOtherReportsUntouched()
+        {
+            Report report = NewReport(), other = NewReport();
+            Manage.DeleteReport(report);
+            Assert.Equal("r|r 256|Administrators 2 15|1", ReportRows(other.Guid));
+        }
     }
 }
